The marine only switches from patrolling to attacking when the player fires a shot. A player who walks right up to it without shooting is ignored, and the marine keeps walking its route. I would like an optional sight for this enemy: a distance and a view cone set per instance in the Inspector. When the player is seen inside them, the marine attacks as if a shot had been heard, and it keeps attacking afterwards. With no sight distance set, the enemy must behave exactly as it does today, so existing placements stay unchanged.

Right now `Update` decides between two behaviours from a single global signal. While `firstshoot` is 0 and `FPSInputController.isshoot` is false, the marine walks between `point1`, `point2` and `point3`. While `firstshoot` is 0 and `isshoot` is true, it runs to `point4` and then plays `Fire_standing` while looking at the player. Nothing in these lines asks where the player is before the attack branch is chosen. `this.player` is only used for `LookAt` once the marine is already firing. That is the gap. The enemy cannot notice the player on its own, however close the player gets.

I want a per-instance sight that raises the same attack the shot flag raises. The simplest way is to work out one boolean before the two branches, `attacking`, which is `FPSInputController.isshoot || this.alerted`. Both branch conditions then test that instead of the static flag. That way the patrol and attack code stays as it is, and the sight only decides when the attack starts. I considered adding a third branch that chases `player.transform.position` directly. That would be a different behaviour from the designed one, where the marine takes up `point4` before it fires, and it would mean a second copy of the run and fire animations. Reusing the existing branch keeps the positioning the scene author set up.

`alerted` latches. Once the player has been seen it stays true, so the marine does not drop back to patrol the moment the player steps out of the cone. Today an attack started by a shot lasts exactly as long as `isshoot` stays true. With the latch, a sighted marine stays hostile even if that flag is cleared. That seems like the expected reaction to being discovered. I make `alerted` a public field like the other state here. A designer can then tick it in the Inspector to have a marine start out hostile, and it can be read while debugging.

The sight settings are `sightdistance` and `sightangle`. Awake overwrites the Inspector values of `speed`, `runspeed` and `movepoint` on every start. Because of that I don't set the new values in `Awake`. Field initializers give the defaults, so whatever is set per instance survives. I update the comment on `Awake` to say so. `sightdistance` defaults to 0, and the check only runs when it is greater than 0. A marine added in code with only a position, as the scene setup does with `Scenes.Marine("movement5", new Vector3(70f, 0f, 40f))`, therefore gets no sight and behaves exactly as before. `sightangle` defaults to 120 degrees, the full width of the cone. A value of 360 or more turns it into all-round awareness, so no angle test is needed.

For the cone I compare the marine's forward vector with the direction to the player, both flattened to the horizontal plane by zeroing `y`. The test is `Vector3.Angle(forward, toplayer) <= sightangle * 0.5f`. Flattening stops a height difference between the player and the marine from shrinking the cone. The patrol already turns the marine with `LookAt` toward its current waypoint, so forward is the walking direction. That makes the cone behave as "in front of where it is going".

Following the file's naming, the player distance goes into a public `distance5` next to `distance1` to `distance4`. I only compute it while the sight is enabled and the marine is not yet alerted. After the latch there is nothing left to decide, and the Inspector value simply keeps the last distance measured. This also means a marine without sight never touches `this.player` in the new code. Its per-frame work and failure behaviour stay as they are now.

Examples. Take a marine with `sightdistance` 20 and `sightangle` 120, walking toward `point2`, with the player standing 15 units straight ahead and `isshoot` false. Under the present lines the patrol branch runs and the marine keeps walking. Under the new lines `distance5` is 15, which is at most 20, and the angle is 0, which is at most 60. So `alerted` becomes true and `attacking` is true. If `distance4` is at least 5, the marine plays `Run` toward `point4`, and once there it plays `Fire_standing`. If the player stands 15 units directly behind instead, the angle is 180, more than 60. Nothing changes and the marine patrols on. With `sightdistance` 0 in either position, the check is skipped, `attacking` equals `isshoot`, and the result is what it is today.

Edge cases. The comparison is inclusive at both limits: a player exactly at `sightdistance`, or exactly on the edge of the cone, is seen. The sight check runs before the branches in the same frame, so the first sighting already starts the run that frame. The death branch still tests only `firstshoot >= 1f`. A marine killed while alerted therefore still plays `Daying_on_back` and is destroyed as before. The hit script increments `firstshoot`, which moves both branches out of the way whatever `attacking` is. If the player object was not found in `Awake`, an enabled sight would fail on `this.player`. The fire branch already depends on the same reference, so a sighted marine needs a player just as a firing one does.

I also extend the class summary. It currently describes only the shot-driven loop, and it should mention that the attack can start from sight too.

What a test should pin down: with `sightdistance` 0 and `isshoot` false, the marine patrols whatever the player's position. With a positive distance and the player inside range and cone, `alerted` turns true and the marine heads for `point4`. With the player in range but outside the cone, `alerted` stays false. Once `alerted` is true, moving the player away does not bring the patrol back. `isshoot` alone still starts the attack, as it does today.

The waypoint switching on `distance1` to `distance3` and the 5-unit threshold on `distance4` stay as they are. The only change in behaviour is which signal chooses between patrol and attack.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Same patrol-then-attack loop as movement4, but it keeps distance4 per instance, sets no firing
-/// flag and gives no score.
+/// flag and gives no score. It can also start the attack on its own when the player walks into its
+/// sight, see sightdistance and sightangle.
 /// </summary>
 public class movement5 : MonoBehaviour
 {
@@ -21,12 +22,20 @@
     public float speed;
     public float runspeed;
     public int movepoint;
+    // Optional sight. With sightdistance at 0 only the player's shooting starts the attack, as
+    // before. sightangle is the full width of the view cone in degrees; 360 sees all around.
+    public float sightdistance = 0f;
+    public float sightangle = 120f;
+    public float distance5;
+    // Set once the player has been seen (or ticked in the Inspector); the marine then keeps attacking.
+    public bool alerted;
 
     // Use this for initialization
 
     private void Awake()
     {
         // Awake overwrites the Inspector values of speed, runspeed and movepoint every time.
+        // The sight settings and alerted are left as set in the Inspector.
         this.speed = 5f;
         this.player = GameObject.Find("Player");
         this.firstshoot = 0f;
@@ -42,6 +51,24 @@
         this.distance2 = Vector3.Distance(base.transform.position, this.point2.transform.position);
         this.distance3 = Vector3.Distance(base.transform.position, this.point3.transform.position);
         this.distance4 = Vector3.Distance(base.transform.position, this.point4.transform.position);
+        // The player is noticed when he is within sightdistance and inside the view cone in front
+        // of the marine. Once noticed the marine stays alerted, so the check stops.
+        if (this.sightdistance > 0f && !this.alerted)
+        {
+            this.distance5 = Vector3.Distance(base.transform.position, this.player.transform.position);
+            if (this.distance5 <= this.sightdistance)
+            {
+                Vector3 toplayer = this.player.transform.position - base.transform.position;
+                toplayer.y = 0f;
+                Vector3 forward = base.transform.forward;
+                forward.y = 0f;
+                if (this.sightangle >= 360f || Vector3.Angle(forward, toplayer) <= this.sightangle * 0.5f)
+                {
+                    this.alerted = true;
+                }
+            }
+        }
+        bool attacking = FPSInputController.isshoot || this.alerted;
         // Later checks override earlier ones, so point3 wins over point2 and point2 wins over
         // point1 when two are within 3 units.
         if (this.distance1 < 3f)
@@ -56,7 +83,7 @@
         {
             this.movepoint = 1;
         }
-        if (this.firstshoot == 0f && !FPSInputController.isshoot)
+        if (this.firstshoot == 0f && !attacking)
         {
             if (this.movepoint == 1)
             {
@@ -77,7 +104,7 @@
                 base.transform.LookAt(this.point3.transform.position);
             }
         }
-        if (this.firstshoot == 0f && FPSInputController.isshoot)
+        if (this.firstshoot == 0f && attacking)
         {
             if (this.distance4 >= 5f)
             {
